The rune description table spells out every id on its own line, although ids always come in threes that share a template and a unit name. That makes 102 near-identical statements, where one wrong digit or unit name in the middle of a run is easy to miss in review, and any change of wording has to be made three times. Each run should be stated once, by its starting id. Every id must keep resolving to the same kind of description as today, ids without an entry must stay without one, and each id must keep its own adapter objects.

The constructor fills RuneDes with one Add call per rune id, 102 calls in all. Reading down them, the pattern never breaks: ids 1, 2 and 3 all hold a RuneAttackLanguage around a VanguardLanguage, 4, 5 and 6 the same template around a ReaperLanguage, and so on through the elite ids that end at 92. Every group is three consecutive ids with identical right-hand sides.

The real unit of information is therefore the run, and there are 34 of them: seven each for attack, magic armor, health and armor, four for fury and two for elite. The code states each one three times. Nothing in it says that the three belong together except the reader's own comparison of the lines, and the comment above the constructor has to explain it in words.

That costs something in practice. If the middle line of a run named SupporterLanguage where its neighbours name ReaperLanguage, it would compile, load and give a wrong description for a single id. Only a skipped or repeated number has any chance of being noticed, and of those only the repeat is caught by the code itself, through the exception Dictionary.Add throws on an existing key.

So I want each run written once, by its first id and the adapter it holds. A small private method, addRun, takes those two things and adds the three consecutive ids. The constructor then becomes 34 short calls in the order the runs already have, and the numbers in the left column can be compared directly with the ranges named in the comments.

The delicate point is object identity. Today every Add evaluates its own pair of new expressions, so ids 1, 2 and 3 have equal wording but three separate adapters, each with its own inner VanguardLanguage. If addRun took a finished adapter, the three ids would share one object. That may well be harmless, but whether these classes hold state is still to be checked, and a tidy-up has no business depending on the answer. So addRun takes a Func<BaseLanguageAdapter> and calls it once per id.

The delegate builds the whole nested expression, template and unit name together. I considered splitting it further, with one helper that takes a template and walks through Vanguard, Reaper, Supporter and Cavalry, since the blocks starting at 1, 25, 37, 49 and 13 all follow that order. It would be shorter still, but it needs the template constructors to accept some common parameter type, which these lines do not prove, and it would hide which unit a given id belongs to. Keeping the full expression in the lambda uses exactly the constructor calls that already compile.

A plain loop around all the Add calls, with an offset on each id, is the other obvious route. It avoids the delegate, but then every line carries an addition and the whole table sits inside a loop body, so the reader has to combine two places to know what an id means. It also fills the dictionary in a different order. A named method with a starting id reads better, and it keeps the order as it is.

Two inputs show that the result holds. For id 82 the present code has a line of its own, giving a RuneAttackLanguage around a ReaperLanguage. In the new form the call that starts at 81 loops over 81, 82 and 83, and on its second pass adds 82 with a freshly built RuneAttackLanguage around a ReaperLanguage. The kind of object and the wording are the same, and it is still not the object stored under 81 or 83.

The edges of the runs are where a helper like this could go wrong, so id 78 is the second example. Today 76, 77 and 78 hold a RuneArmorLanguage around a GateLanguage, and nothing is added for 79 or 80. With a start of 76 and the bound id < firstId + 3, the last value added is 78 and the loop stops at 79. An inclusive bound would add 79 by mistake, and at id 4 it would collide with the next attack run and throw.

That collision keeps the existing safety net useful. The helper still goes through Dictionary.Add rather than the indexer, so an overlap between two runs raises ArgumentException the first time the instance is built, instead of quietly replacing an entry. A mistyped start, say 5 instead of 4 for the first Reaper run, would reach 7 and clash with the first Supporter attack run. The comment above the constructor speaks of a duplicate id, and it should now speak of overlapping runs, because that is the form the mistake takes.

The other comments need little. The opening comment gives the count of 102 entries, which stays right, and it is worth adding that they are written as 34 runs of three, since 102 can no longer be checked by counting lines. The notes on ids 61–63 and 81–86, and on the fury ids 13–24 and elite ids 87–92, describe the ids and not the statements, so they stay true where they stand.

The only new dependency is the System namespace, for Func. The delegate's return type is BaseLanguageAdapter, the dictionary's own value type, so each lambda's template object converts just as it does when passed to Add now. The lambdas capture nothing, and they all run while the constructor runs, so no work is put off until a lookup.

Callers are unaffected. The scout unit controller and RuneInfo both ask RuneDesResolver.resolve for an adapter by rune type, and a battle test compares the rune text in the unit info panel with the text of resolve(1). Id 1 is the first pass of the first run, still a RuneAttackLanguage around a VanguardLanguage, so that comparison has the same left-hand side as before.

For tests, I would pin the set of ids that have an entry: 1 to 78 and 81 to 104, with nothing for 0, 79, 80 or 105. Next to that, a check of the template type at the first and last id of a few runs, such as 61 and 63 for attack and 64 for magic armor, would catch a wrong start or bound. One assertion that ids 1 and 2 give different objects would guard the reason for passing a factory, which is the part a later simplification is most likely to undo.

@@ -1,11 +1,13 @@
 /*
  * Maps rune ids to the adapters that write their descriptions, holding them in one lazily created
- * singleton. The private constructor fills a dictionary with 102 entries. Each entry wraps a
+ * singleton. The private constructor fills a dictionary with 102 entries, written as 34 runs of
+ * three consecutive ids. Each entry wraps a
  * unit-name adapter in one of six rune templates: RuneAttackLanguage, RuneMacgicArmorLanguage,
  * RuneHealthLanguage, RuneArmorLanguage, RuneFuryLanguage or RuneEliteLanguage. Callers use the
  * static resolve, which builds the instance on first use and then looks up the id, returning null
  * when the id has no entry.
  */
+using System;
 using System.Collections.Generic;
 
 public class RuneDesResolver
@@ -25,119 +27,64 @@
     /// <summary>
     /// Private, so the table is built only through instance. Ids come in runs of three that share a
     /// template and a name: 1, 2 and 3, for example, all hold RuneAttackLanguage around
-    /// VanguardLanguage. Dictionary.Add throws ArgumentException on a repeated key, so a duplicate
-    /// id here would make the first access to instance fail.
+    /// VanguardLanguage. Each run is written once, by its first id. Dictionary.Add throws
+    /// ArgumentException on a repeated key, so two runs that overlap would make the first access to
+    /// instance fail.
     /// </summary>
     private RuneDesResolver()
     {
-        RuneDes.Add(1, new RuneAttackLanguage(new VanguardLanguage()));
-        RuneDes.Add(2, new RuneAttackLanguage(new VanguardLanguage()));
-        RuneDes.Add(3, new RuneAttackLanguage(new VanguardLanguage()));
-        RuneDes.Add(4, new RuneAttackLanguage(new ReaperLanguage()));
-        RuneDes.Add(5, new RuneAttackLanguage(new ReaperLanguage()));
-        RuneDes.Add(6, new RuneAttackLanguage(new ReaperLanguage()));
-        RuneDes.Add(7, new RuneAttackLanguage(new SupporterLanguage()));
-        RuneDes.Add(8, new RuneAttackLanguage(new SupporterLanguage()));
-        RuneDes.Add(9, new RuneAttackLanguage(new SupporterLanguage()));
-        RuneDes.Add(10, new RuneAttackLanguage(new CavalryLanguage()));
-        RuneDes.Add(11, new RuneAttackLanguage(new CavalryLanguage()));
-        RuneDes.Add(12, new RuneAttackLanguage(new CavalryLanguage()));
+        addRun(1, () => new RuneAttackLanguage(new VanguardLanguage()));
+        addRun(4, () => new RuneAttackLanguage(new ReaperLanguage()));
+        addRun(7, () => new RuneAttackLanguage(new SupporterLanguage()));
+        addRun(10, () => new RuneAttackLanguage(new CavalryLanguage()));
         // Ids 61–63 wrap TowerLanguage. Ids 81–86 repeat the Reaper and Supporter attack texts of
         // ids 4–9 under different ids.
-        RuneDes.Add(61, new RuneAttackLanguage(new TowerLanguage()));
-        RuneDes.Add(62, new RuneAttackLanguage(new TowerLanguage()));
-        RuneDes.Add(63, new RuneAttackLanguage(new TowerLanguage()));
-        RuneDes.Add(81, new RuneAttackLanguage(new ReaperLanguage()));
-        RuneDes.Add(82, new RuneAttackLanguage(new ReaperLanguage()));
-        RuneDes.Add(83, new RuneAttackLanguage(new ReaperLanguage()));
-        RuneDes.Add(84, new RuneAttackLanguage(new SupporterLanguage()));
-        RuneDes.Add(85, new RuneAttackLanguage(new SupporterLanguage()));
-        RuneDes.Add(86, new RuneAttackLanguage(new SupporterLanguage()));
-        RuneDes.Add(25, new RuneMacgicArmorLanguage(new VanguardLanguage()));
-        RuneDes.Add(26, new RuneMacgicArmorLanguage(new VanguardLanguage()));
-        RuneDes.Add(27, new RuneMacgicArmorLanguage(new VanguardLanguage()));
-        RuneDes.Add(28, new RuneMacgicArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(29, new RuneMacgicArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(30, new RuneMacgicArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(31, new RuneMacgicArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(32, new RuneMacgicArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(33, new RuneMacgicArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(34, new RuneMacgicArmorLanguage(new CavalryLanguage()));
-        RuneDes.Add(35, new RuneMacgicArmorLanguage(new CavalryLanguage()));
-        RuneDes.Add(36, new RuneMacgicArmorLanguage(new CavalryLanguage()));
-        RuneDes.Add(64, new RuneMacgicArmorLanguage(new GateLanguage()));
-        RuneDes.Add(65, new RuneMacgicArmorLanguage(new GateLanguage()));
-        RuneDes.Add(66, new RuneMacgicArmorLanguage(new GateLanguage()));
-        RuneDes.Add(67, new RuneMacgicArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(68, new RuneMacgicArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(69, new RuneMacgicArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(70, new RuneMacgicArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(71, new RuneMacgicArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(72, new RuneMacgicArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(37, new RuneHealthLanguage(new VanguardLanguage()));
-        RuneDes.Add(38, new RuneHealthLanguage(new VanguardLanguage()));
-        RuneDes.Add(39, new RuneHealthLanguage(new VanguardLanguage()));
-        RuneDes.Add(40, new RuneHealthLanguage(new ReaperLanguage()));
-        RuneDes.Add(41, new RuneHealthLanguage(new ReaperLanguage()));
-        RuneDes.Add(42, new RuneHealthLanguage(new ReaperLanguage()));
-        RuneDes.Add(43, new RuneHealthLanguage(new SupporterLanguage()));
-        RuneDes.Add(44, new RuneHealthLanguage(new SupporterLanguage()));
-        RuneDes.Add(45, new RuneHealthLanguage(new SupporterLanguage()));
-        RuneDes.Add(46, new RuneHealthLanguage(new CavalryLanguage()));
-        RuneDes.Add(47, new RuneHealthLanguage(new CavalryLanguage()));
-        RuneDes.Add(48, new RuneHealthLanguage(new CavalryLanguage()));
-        RuneDes.Add(73, new RuneHealthLanguage(new GateLanguage()));
-        RuneDes.Add(74, new RuneHealthLanguage(new GateLanguage()));
-        RuneDes.Add(75, new RuneHealthLanguage(new GateLanguage()));
-        RuneDes.Add(93, new RuneHealthLanguage(new ReaperLanguage()));
-        RuneDes.Add(94, new RuneHealthLanguage(new ReaperLanguage()));
-        RuneDes.Add(95, new RuneHealthLanguage(new ReaperLanguage()));
-        RuneDes.Add(96, new RuneHealthLanguage(new SupporterLanguage()));
-        RuneDes.Add(97, new RuneHealthLanguage(new SupporterLanguage()));
-        RuneDes.Add(98, new RuneHealthLanguage(new SupporterLanguage()));
-        RuneDes.Add(49, new RuneArmorLanguage(new VanguardLanguage()));
-        RuneDes.Add(50, new RuneArmorLanguage(new VanguardLanguage()));
-        RuneDes.Add(51, new RuneArmorLanguage(new VanguardLanguage()));
-        RuneDes.Add(52, new RuneArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(53, new RuneArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(54, new RuneArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(55, new RuneArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(56, new RuneArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(57, new RuneArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(58, new RuneArmorLanguage(new CavalryLanguage()));
-        RuneDes.Add(59, new RuneArmorLanguage(new CavalryLanguage()));
-        RuneDes.Add(60, new RuneArmorLanguage(new CavalryLanguage()));
-        RuneDes.Add(76, new RuneArmorLanguage(new GateLanguage()));
-        RuneDes.Add(77, new RuneArmorLanguage(new GateLanguage()));
-        RuneDes.Add(78, new RuneArmorLanguage(new GateLanguage()));
-        RuneDes.Add(99, new RuneArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(100, new RuneArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(101, new RuneArmorLanguage(new ReaperLanguage()));
-        RuneDes.Add(102, new RuneArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(103, new RuneArmorLanguage(new SupporterLanguage()));
-        RuneDes.Add(104, new RuneArmorLanguage(new SupporterLanguage()));
+        addRun(61, () => new RuneAttackLanguage(new TowerLanguage()));
+        addRun(81, () => new RuneAttackLanguage(new ReaperLanguage()));
+        addRun(84, () => new RuneAttackLanguage(new SupporterLanguage()));
+        addRun(25, () => new RuneMacgicArmorLanguage(new VanguardLanguage()));
+        addRun(28, () => new RuneMacgicArmorLanguage(new ReaperLanguage()));
+        addRun(31, () => new RuneMacgicArmorLanguage(new SupporterLanguage()));
+        addRun(34, () => new RuneMacgicArmorLanguage(new CavalryLanguage()));
+        addRun(64, () => new RuneMacgicArmorLanguage(new GateLanguage()));
+        addRun(67, () => new RuneMacgicArmorLanguage(new ReaperLanguage()));
+        addRun(70, () => new RuneMacgicArmorLanguage(new SupporterLanguage()));
+        addRun(37, () => new RuneHealthLanguage(new VanguardLanguage()));
+        addRun(40, () => new RuneHealthLanguage(new ReaperLanguage()));
+        addRun(43, () => new RuneHealthLanguage(new SupporterLanguage()));
+        addRun(46, () => new RuneHealthLanguage(new CavalryLanguage()));
+        addRun(73, () => new RuneHealthLanguage(new GateLanguage()));
+        addRun(93, () => new RuneHealthLanguage(new ReaperLanguage()));
+        addRun(96, () => new RuneHealthLanguage(new SupporterLanguage()));
+        addRun(49, () => new RuneArmorLanguage(new VanguardLanguage()));
+        addRun(52, () => new RuneArmorLanguage(new ReaperLanguage()));
+        addRun(55, () => new RuneArmorLanguage(new SupporterLanguage()));
+        addRun(58, () => new RuneArmorLanguage(new CavalryLanguage()));
+        addRun(76, () => new RuneArmorLanguage(new GateLanguage()));
+        addRun(99, () => new RuneArmorLanguage(new ReaperLanguage()));
+        addRun(102, () => new RuneArmorLanguage(new SupporterLanguage()));
 
         // The fury ids 13–24 and the elite ids 87–92 use templates that override only four
         // languages, so for these ids the other languages come from BaseLanguageAdapter's own
         // methods.
-        RuneDes.Add(13, new RuneFuryLanguage(new VanguardLanguage()));
-        RuneDes.Add(14, new RuneFuryLanguage(new VanguardLanguage()));
-        RuneDes.Add(15, new RuneFuryLanguage(new VanguardLanguage()));
-        RuneDes.Add(16, new RuneFuryLanguage(new ReaperLanguage()));
-        RuneDes.Add(17, new RuneFuryLanguage(new ReaperLanguage()));
-        RuneDes.Add(18, new RuneFuryLanguage(new ReaperLanguage()));
-        RuneDes.Add(19, new RuneFuryLanguage(new SupporterLanguage()));
-        RuneDes.Add(20, new RuneFuryLanguage(new SupporterLanguage()));
-        RuneDes.Add(21, new RuneFuryLanguage(new SupporterLanguage()));
-        RuneDes.Add(22, new RuneFuryLanguage(new CavalryLanguage()));
-        RuneDes.Add(23, new RuneFuryLanguage(new CavalryLanguage()));
-        RuneDes.Add(24, new RuneFuryLanguage(new CavalryLanguage()));
-        RuneDes.Add(87, new RuneEliteLanguage(new ReaperLanguage()));
-        RuneDes.Add(88, new RuneEliteLanguage(new ReaperLanguage()));
-        RuneDes.Add(89, new RuneEliteLanguage(new ReaperLanguage()));
-        RuneDes.Add(90, new RuneEliteLanguage(new SupporterLanguage()));
-        RuneDes.Add(91, new RuneEliteLanguage(new SupporterLanguage()));
-        RuneDes.Add(92, new RuneEliteLanguage(new SupporterLanguage()));
+        addRun(13, () => new RuneFuryLanguage(new VanguardLanguage()));
+        addRun(16, () => new RuneFuryLanguage(new ReaperLanguage()));
+        addRun(19, () => new RuneFuryLanguage(new SupporterLanguage()));
+        addRun(22, () => new RuneFuryLanguage(new CavalryLanguage()));
+        addRun(87, () => new RuneEliteLanguage(new ReaperLanguage()));
+        addRun(90, () => new RuneEliteLanguage(new SupporterLanguage()));
+    }
+
+    /// <summary>
+    /// Adds firstId and the two ids after it. Calls create once per id, so the three ids share
+    /// wording but not adapter objects.
+    /// </summary>
+    private void addRun(int firstId, Func<BaseLanguageAdapter> create)
+    {
+        for (int id = firstId; id < firstId + 3; id++)
+        {
+            RuneDes.Add(id, create());
+        }
     }
 
     /// <summary>
